The skill red point goes stale whenever something other than an item changes. A refresh is only ever marked by an item change, yet the answer also depends on the role level, the sect skill and the levels of its skills. A player who already carries enough books and then reaches the required level sees no red point until some unrelated item moves. Once the first refresh has happened, the red point should follow those changes too, with both existing events fired as they are now. A player left without a sect should see it go off rather than keep its last state.

The red point is recomputed in one situation only. OnItemChange stores the current time in nextUpdateTime, and Update runs OnRealUpdatePoint once the clock has moved past that time. InitSkillRedPoint then puts nextUpdateTime back to -1, and from there Update does nothing until another item change arrives. The header comment says as much: nothing more runs until the next item change.

That would be fine if items were the only input, but the same header says the refresh checks backpack items against the cost and the role level against the limit. It also starts from a slot in m_MenPaiSkills, and the cost and limit probably come from a row chosen by the skill's current level. So there are at least three inputs besides the backpack, and none of them can mark a refresh here.

Take a role at level 29, with enough books for an upgrade that requires level 30. The last refresh gives false, both events carry false, and nextUpdateTime is -1. The role reaches 30. Under the present lines the condition nextUpdateTime > 0 is false on every later frame, so the buttons stay dark even though the upgrade is available. Picking up any item, however irrelevant, is what finally lights them.

The obvious alternative is to add public notifications for level, sect and skill changes beside OnItemChange. I decide against that because it only works if every place that alters those values remembers to call it, and those places live outside this class. PlayerData creates the manager with a plain constructor and exposes it as SkillRedPointManager; I want that arrangement to keep working with no new obligation on anybody. Update is polled anyway, so the manager can notice the changes itself.

The manager therefore remembers what the last refresh worked from: the sect skill id, the role level and the levels of the skill's three variants. While nothing is pending, Update compares these with the player's current values and marks a refresh if any differ. I keep a handful of integers and one fixed array of three, so the comparison allocates nothing. Recomputing the whole red point every frame would be simpler still, but it would repeat the table and backpack checks for no reason and would need its own rule for when to broadcast.

In the example, watchedRoleLevel is 29 after the first refresh. When the level reads 30, IsShenTongStateChanged returns true and ScheduleRefresh stores the time, say 100.0. On the next poll, with the clock at 100.02, the strict comparison passes and the refresh runs. It now finds the books and the level sufficient, fires true on both events, and remembers 30, so the following poll finds no difference and stays quiet.

I mark a refresh rather than run it on the spot, so that both triggers share the same path. If an upgrade consumes books and raises the skill level in the same frame, the two changes collapse into one recomputation, as several item changes already do. If the item change arrives first and the new skill level only a few frames later, the first refresh works from the old level, and the later difference triggers a second one. Today that second step never happens.

Reading player data on every poll has a start-up risk. Before any item change, the present Update touches only its own field, and parts of the player data may not be filled in yet. So hasWatchedState stays false until the first refresh has recorded its inputs, and until then Update reads nothing new. The cost is that a session with no item change at all still shows no red point, exactly as now. Items are probably delivered at login, which would start the watching, but that still has to be checked.

The comparison and the refresh must agree on which skill they mean, otherwise the manager could refresh forever or miss a change. I pull the slot search out of GetShenTongItemListRedPoint into FindShenTongSkillId and use it in both. Its rule is unchanged: start at index 1, stop before the last slot, take the first entry that is not -1. With slots 10, -1, 4567, 88 it still answers 4567, skipping the first and last slots as before. The variant arithmetic gets the same treatment, so 4567 yields 4561, 4562 and 4563 for both the check and the remembered levels.

One existing behaviour cannot stay once sect changes are watched. When the occupation row is missing, the present method skips everything, including the Clear, and shenTongRetPointList keeps its old entry. A player who had a true entry and then loses the sect would trigger a refresh that simply broadcasts true again. In the new version FindShenTongSkillId answers -1 in that case, the list is always cleared first, and the empty list gives false. A sect whose inspected slots are all -1 already gives false today, and still does.

When the id is -1, I neither record nor compare the role level and skill levels. They cannot affect the answer without a skill, and skipping them avoids reading data that the present code does not touch in that state either. If a skill appears later, the id itself differs from -1, which is enough to mark the refresh that records the rest.

Recording happens in InitSkillRedPoint after nextUpdateTime is reset and before the events go out. That order matters when a listener reacts by changing something: an item change can mark a refresh at once, as today, and a changed level is caught on the next poll because the remembered values predate it. If I recorded after firing, such a change would be swallowed.

Listeners will notice that the two events now fire on more occasions, including when the value is the same as last time, for instance at a level that unlocks nothing. Item changes already cause such repeated broadcasts, so listeners should cope, and I prefer the same rule for both triggers over suppressing equal results for only one of them. The per-poll cost is one occupation lookup, a short slot scan and up to three searches of the owned skills. That should be small, though it is worth a look in the profiler.

Tests should pin down the level case first: books in place, level one short, refresh, raise the level, poll twice with an advancing clock, and expect true on both events. Then I would check that an unchanged state fires nothing over many polls, that a changed variant level or sect skill triggers exactly one refresh, and that losing the occupation row broadcasts false. A last case should poll before any item change and confirm that nothing is read or fired.

@@ -4,8 +4,9 @@
  * Update is polled and runs the refresh once the clock has passed that time, so several item
  * changes in one frame collapse into one recomputation. The refresh rebuilds shenTongRetPointList
  * from the player's sect skill slots and the skill tables, checking backpack items against the
- * cost and the role level against the limit. It then resets nextUpdateTime to -1 so nothing more
- * runs until the next item change.
+ * cost and the role level against the limit. It also resets nextUpdateTime to -1 and remembers the
+ * sect skill, role level and skill levels it worked from. While nothing is pending, Update compares
+ * those with the player's current values and marks a new refresh when any of them differ.
  */
 using System.Collections.Generic;
 using Garrevex;
@@ -25,6 +26,24 @@
     /// </summary>
     private float nextUpdateTime;
 
+    /// <summary>
+    /// Number of variants of one sect skill; see GetShenTongVariantId for their ids.
+    /// </summary>
+    private const int ShenTongVariantCount = 3;
+
+    /// <summary>
+    /// False until the first refresh has run, so Update reads no player data before that.
+    /// </summary>
+    private bool hasWatchedState;
+
+    /// <summary>
+    /// What the last refresh worked from. The role level and the skill levels are only meaningful
+    /// while watchedSkillId is not -1.
+    /// </summary>
+    private int watchedSkillId = -1;
+    private int watchedRoleLevel;
+    private int[] watchedSkillLevels = new int[ShenTongVariantCount];
+
     private List<bool> SkillRetPointList
     {
         get { return skillRetPointList; }
@@ -38,6 +57,27 @@
     }
 
     public void OnItemChange()
+    {
+        ScheduleRefresh();
+    }
+
+    public void Update()
+    {
+        if (nextUpdateTime > 0)
+        {
+            // The comparison is strictly greater than the stored time, so the refresh runs on a
+            // later frame than the change that scheduled it.
+            if (UnityEngine.Time.time > nextUpdateTime)
+                OnRealUpdatePoint();
+            return;
+        }
+
+        // The role level, the sect skill and the skill levels can change without any item change.
+        if (hasWatchedState && IsShenTongStateChanged())
+            ScheduleRefresh();
+    }
+
+    private void ScheduleRefresh()
     {
         // A refresh that is already pending keeps its original time, so repeated changes never
         // postpone it.
@@ -46,14 +86,6 @@
         nextUpdateTime = UnityEngine.Time.time;
     }
 
-    public void Update()
-    {
-        // The comparison is strictly greater than the stored time, so the refresh runs on a later
-        // frame than the change that scheduled it.
-        if (nextUpdateTime > 0 && UnityEngine.Time.time > nextUpdateTime)
-            OnRealUpdatePoint();
-    }
-
     void OnRealUpdatePoint()
     {
         // The same value goes to both events, so the switch UI and the skill button always agree.
@@ -68,7 +100,11 @@
         // fired afterwards can schedule a new refresh.
         nextUpdateTime = -1;
         bool skillRedPoint = false;
-        GetShenTongItemListRedPoint();
+        // The inputs are remembered before the events fire, so a change made by a listener still
+        // shows up as a difference on the next Update.
+        int skillId = FindShenTongSkillId();
+        RememberShenTongState(skillId);
+        GetShenTongItemListRedPoint(skillId);
         // The result is true as soon as any entry is true; an empty list yields false.
         for (int i = 0; i < shenTongRetPointList.Count; i++)
         {
@@ -107,30 +143,37 @@
         }
     }
 
-    private void GetShenTongItemListRedPoint()
+    private void GetShenTongItemListRedPoint(int skillId)
+    {
+        // Without a sect skill the list stays empty, which switches the red point off.
+        shenTongRetPointList.Clear();
+        if (skillId != -1)
+        {
+            //宿主的主动技（有三变）
+            shenTongRetPointList.Add(ShenTongPanelHaveRedPoint(skillId));
+        }
+    }
+
+    //查找当前门派的神通技能，没有则返回-1
+    private int FindShenTongSkillId()
     {
         if (DataInstance<Tab_OccupationBase>.Instance.GetDataById(
-                GameManager.gameManager.PlayerDataPool.m_AttrData.m_MenPai) != null)
-        {
-            if (shenTongRetPointList.Count != 0)
-            {
-                shenTongRetPointList.Clear();
-            }
-
-            // The loop starts at index 1 and stops before the last slot, so the first and last
-            // slots are never inspected; the break means only the first non-empty slot in that
-            // range adds an entry.
-            for (int i = 1; i < GameManager.gameManager.PlayerDataPool.m_MenPaiSkills.Count - 1; i++)
-            {
-                if (GameManager.gameManager.PlayerDataPool.m_MenPaiSkills[i] != -1)
-                {
-                    //宿主的主动技（有三变）
-                    shenTongRetPointList.Add(
-                        ShenTongPanelHaveRedPoint(GameManager.gameManager.PlayerDataPool.m_MenPaiSkills[i]));
-                    break;
-                }
-            }
-        }
+                GameManager.gameManager.PlayerDataPool.m_AttrData.m_MenPai) == null)
+        {
+            return -1;
+        }
+
+        // The loop starts at index 1 and stops before the last slot, so the first and last slots
+        // are never inspected; the first non-empty slot in that range wins.
+        for (int i = 1; i < GameManager.gameManager.PlayerDataPool.m_MenPaiSkills.Count - 1; i++)
+        {
+            if (GameManager.gameManager.PlayerDataPool.m_MenPaiSkills[i] != -1)
+            {
+                return GameManager.gameManager.PlayerDataPool.m_MenPaiSkills[i];
+            }
+        }
+
+        return -1;
     }
 
     ////判断当前技能是否有红点
@@ -179,12 +222,10 @@
     {
         bool show = false;
 
-        for (int i = 0; i < 3; i++)
-        {
-            // Checks the three ids that share the skill's tens prefix and end in 1, 2 and 3: 4567
-            // gives 4561, 4562 and 4563. Once one is true, the || stops further checks.
-            int skillDataId = (skillId / 10) * 10 + 1 + i;
-            show = show || ShenTongIconHaveRedPoint(skillDataId);
+        for (int i = 0; i < ShenTongVariantCount; i++)
+        {
+            // Once one variant is true, the || stops further checks.
+            show = show || ShenTongIconHaveRedPoint(GetShenTongVariantId(skillId, i));
         }
 
         return show;
@@ -239,6 +280,61 @@
         }
 
         return result;
+    }
+
+    //获取神通第index变的技能id
+    private int GetShenTongVariantId(int skillId, int index)
+    {
+        // The variants share the skill's tens prefix and end in 1, 2 and 3: 4567 gives 4561, 4562
+        // and 4563.
+        return (skillId / 10) * 10 + 1 + index;
+    }
+
+    //记录本次刷新所用的神通数据
+    private void RememberShenTongState(int skillId)
+    {
+        watchedSkillId = skillId;
+        if (skillId != -1)
+        {
+            watchedRoleLevel = GameManager.gameManager.PlayerDataPool.m_MainPlayerBaseAttr.Level;
+            for (int i = 0; i < ShenTongVariantCount; i++)
+            {
+                watchedSkillLevels[i] = GetSkillLevel(GetShenTongVariantId(skillId, i));
+            }
+        }
+
+        hasWatchedState = true;
+    }
+
+    //判断神通数据与上次刷新时相比是否有变化
+    private bool IsShenTongStateChanged()
+    {
+        int skillId = FindShenTongSkillId();
+        if (skillId != watchedSkillId)
+        {
+            return true;
+        }
+
+        // Without a sect skill the levels cannot affect the result.
+        if (skillId == -1)
+        {
+            return false;
+        }
+
+        if (GameManager.gameManager.PlayerDataPool.m_MainPlayerBaseAttr.Level != watchedRoleLevel)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < ShenTongVariantCount; i++)
+        {
+            if (GetSkillLevel(GetShenTongVariantId(skillId, i)) != watchedSkillLevels[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     //获取技能书数量
